RetornaMotivoMovimentoPrmGeral always consults the general parameter without a movement type, so a caller who needs a reason for one kind of movement may get a reason of another kind when the loaded list mixes them. Let callers of MotivoMovimentoBusiness optionally state the movement type there. The reason returned must then be of that type and be allowed by the parameter. If the list holds no reason of that type, or the parameter allows none of them, the error should name the type. Calls that state no type keep their results and messages. Offering this on the class is enough for now.

RetornaMotivoMovimentoPrmGeral takes the reasons a caller has already loaded, asks the repository which reasons the general parameter returns for the item and program, and hands back the first loaded reason whose Codigo appears in that answer. The movement type argument of the lookup is a fixed null, and the method has no parameter through which a caller could supply one. The type therefore plays no part in the choice: position in the list settles it, even though each MotivoMovimento carries an IdTipoMovimentacao.

That matters when the list mixes types. Say motivos holds reason 3 of type "E" followed by reason 7 of type "S", and the parameter returns both 3 and 7. A caller who is recording an "S" movement gets reason 3, because it comes first, and nothing signals the mismatch. The workaround is to filter the list before the call, but the lookup still goes out with null, and each caller has to repeat the same equality test that RetornaMotivo already contains.

The repository call is ready for this. ListarPorPrmGeral on this class forwards an idTipoMovimentacao to the very same repository method, between cdItem and cdFuncaoProcesso. So I only need a way to bring the type into the selection. I add an overload of RetornaMotivoMovimentoPrmGeral with the type in that same position, and the existing signature awaits it with null. There is one selection path, not two that could drift apart.

I prefer an overload to an optional parameter on the existing method. The class implements IMotivoMovimentoBusiness, and C# matches interface members by their full parameter list, so an extra parameter, even one with a default, would stop the method from satisfying its declaration there, which probably has the six parameters of today. The cost is that code holding the interface cannot reach the new form until the interface declares it as well. MotivoMovimentoService holds the business object through that interface, and the mobile container registers it that way, so that declaration is the natural follow-up once a caller wants this. The six and seven parameter forms differ in count, so no existing call becomes ambiguous.

With a type given, I narrow the loaded list first and keep the result as candidatos, and I also pass the type to the lookup. Doing both is deliberate. Passing it lets the parameter answer for the movement in question, while narrowing guarantees the type of the returned reason whatever the repository does with the argument. In the example, type "S" leaves only reason 7 as a candidate, and if the parameter answers with 7, reason 7 is returned in place of 3. With null, candidatos is simply motivos, the lookup gets null as it does today, and the result is still reason 3.

There are two different ways to fail once a type is involved, and I keep them apart. If the list has no reason of the requested type, the parameter cannot help, so the method throws before the lookup, using the text RetornaMotivo already gives for that situation. For type "X" that reads "Motivo de movimento não encontrado para o tipo X." If candidates exist but the parameter returns none of them, the problem is configuration, and the existing message about the item gains the type. For item 10 and type "S" it becomes "Motivo de movimento não parametrizado para o item 10 e o tipo S." Without a type, the suffix is empty and the text for item 10 ends right after the number, as it does now.

To avoid a second copy of the type comparison and of that message, RetornaMotivo and the new overload share two small private helpers. FiltraPorTipo is a plain Where with the same string equality, and it stays lazy, so RetornaMotivo still stops at the first match and does not look at later elements. MotivoNaoEncontrado builds the exception and leaves the throw to the caller, which keeps both failure points readable. RetornaMotivo still returns the same reason and throws the same text.

Null and the empty string need a clear rule. Only null means that no type is stated. An empty string counts as a type like any other, so it matches only reasons whose type is empty and otherwise fails with the not-found message. Treating empty as absent would quietly bring back the unfiltered choice for a caller whose type was never filled in, which is exactly the outcome I want to avoid. RetornaMotivo keeps its own reading of null, where it matches reasons whose type is null, because the helper only compares and gives null no special meaning.

The comments need care as well. The one beside the lookup says it passes null for the movement type and that the order of motivos settles ties. Neither holds as a general statement any more, so I rewrite it around candidatos and keep its worked example for the case without a type. The header and the class summary also mention the new possibility, since they describe how a reason gets chosen.

Tests should use a substitute repository that records the type it receives. The main case is the mixed list above: no type gives reason 3 and a recorded null, while "S" gives reason 7 and a recorded "S". A type absent from the list should throw the not-found text without any lookup, and a parameter answer without overlap should throw the item message, with the type suffix only when a type was stated. A last pair for RetornaMotivo, one match and one miss, pins the behaviour that now goes through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads stock movement reasons through the repository and picks or checks one reason in memory.
  * RetornaMotivoMovimentoPrmGeral and RetornaMotivo choose from a list the caller has already
- * loaded and throw when nothing fits. ValidaMotivoMovimento rejects a missing or inactive reason.
+ * loaded and throw when nothing fits. The first can also be held to one movement type.
+ * ValidaMotivoMovimento rejects a missing or inactive reason.
  * No state is kept between calls.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace JALBEREX.Core.Domain.Business
 {
     /// <summary>
-    /// Stock movement reasons and the choice of a reason from a loaded list.
+    /// Stock movement reasons and the choice of a reason from a loaded list,
+    /// by movement type, by the general parameter or by both.
     /// </summary>
     public class MotivoMovimentoBusiness : BaseBusiness, IMotivoMovimentoBusiness
     {
@@ -48,16 +50,40 @@
 
         public async Task<MotivoMovimento> RetornaMotivoMovimentoPrmGeral(List<MotivoMovimento> motivos, int cdEmpresa, int cdFilial, int cdItem, int? cdFuncaoProcesso, string cdPrograma)
         {
+            return await RetornaMotivoMovimentoPrmGeral(motivos, cdEmpresa, cdFilial, cdItem, null, cdFuncaoProcesso, cdPrograma);
+        }
+
+        /// <summary>
+        /// Picks the reason allowed by the general parameter, held to one movement type.
+        /// A null idTipoMovimentacao states no type and leaves every given reason eligible;
+        /// an empty string is compared like any other type.
+        /// </summary>
+        public async Task<MotivoMovimento> RetornaMotivoMovimentoPrmGeral(List<MotivoMovimento> motivos, int cdEmpresa, int cdFilial, int cdItem, string idTipoMovimentacao, int? cdFuncaoProcesso, string cdPrograma)
+        {
+            var candidatos = motivos;
+            if (idTipoMovimentacao != null)
+            {
+                // Without a reason of the requested type the parameter cannot help, so the
+                // lookup is not made.
+                candidatos = FiltraPorTipo(motivos, idTipoMovimentacao).ToList();
+                if (candidatos.Count == 0)
+                {
+                    throw MotivoNaoEncontrado(idTipoMovimentacao);
+                }
+            }
+
             // The general parameter decides which of the given reasons applies: the first one of the listed
             // reasons that the parameter returns for the item and program.
-            var prmGeral = await MotivoMovimentoRepository.ListarPorPrmGeral(cdEmpresa, cdFilial, cdItem, null, cdFuncaoProcesso, cdPrograma);
-            // The parameter lookup above passes null for the movement type, and the order of
-            // motivos settles ties. With motivos 3 and 7 and the parameter returning 7 and 9,
-            // reason 7 is returned; with no overlap, the exception below is thrown.
-            var motivo = motivos.FirstOrDefault(x => prmGeral.Any(p => p.Codigo == x.Codigo));
+            var prmGeral = await MotivoMovimentoRepository.ListarPorPrmGeral(cdEmpresa, cdFilial, cdItem, idTipoMovimentacao, cdFuncaoProcesso, cdPrograma);
+            // The parameter lookup above passes the movement type as given, null when none is
+            // stated, and the order of candidatos settles ties. With no type, motivos 3 and 7 and
+            // the parameter returning 7 and 9, reason 7 is returned; with no overlap, the
+            // exception below is thrown.
+            var motivo = candidatos.FirstOrDefault(x => prmGeral.Any(p => p.Codigo == x.Codigo));
             if (motivo == null)
             {
-                throw new JALBEREXException("Motivo de movimento não parametrizado para o item " + cdItem + ".");
+                var complementoTipo = idTipoMovimentacao == null ? string.Empty : " e o tipo " + idTipoMovimentacao;
+                throw new JALBEREXException("Motivo de movimento não parametrizado para o item " + cdItem + complementoTipo + ".");
             }
             return motivo;
         }
@@ -71,12 +97,23 @@
         {
             // The first reason whose movement type matches by ordinal, case-sensitive string
             // equality is returned; later matches are ignored.
-            var motivo = motivos.FirstOrDefault(x => x.IdTipoMovimentacao == idTipoMovimentacao);
+            var motivo = FiltraPorTipo(motivos, idTipoMovimentacao).FirstOrDefault();
             if (motivo == null)
             {
-                throw new JALBEREXException("Motivo de movimento não encontrado para o tipo " + idTipoMovimentacao + ".");
+                throw MotivoNaoEncontrado(idTipoMovimentacao);
             }
             return motivo;
+        }
+
+        private static IEnumerable<MotivoMovimento> FiltraPorTipo(List<MotivoMovimento> motivos, string idTipoMovimentacao)
+        {
+            // Evaluated lazily and in list order, so a caller that wants one reason stops at the first.
+            return motivos.Where(x => x.IdTipoMovimentacao == idTipoMovimentacao);
+        }
+
+        private static JALBEREXException MotivoNaoEncontrado(string idTipoMovimentacao)
+        {
+            return new JALBEREXException("Motivo de movimento não encontrado para o tipo " + idTipoMovimentacao + ".");
         }
 
         public void ValidaMotivoMovimento(IMotivoMovimento motivoMovimento)
